When the receiving dashboard is asked for data up to a past date with no start date, the period still starts thirty days before today. It comes out too short, or starts after it ends. It should cover the thirty days leading up to the requested end date. Other calls keep their current period.

Both bounds of the dashboard window are optional, and each missing one is filled in on its own. A missing dtFrom becomes midnight thirty days before DateTime.Now, whatever dtTo holds. That is right only when dtTo is also missing or lies close to the present. Once a caller asks for a period ending in the past, the two bounds are measured from different points and no longer describe a thirty-day period.

Suppose the clock reads 15 June 2024, 14:15. With dtTo set to 30 April and no dtFrom, the present lines set dtFrom to 16 May, so the window starts after it ends and can hardly match any receipt. With dtTo set to 10 June, it still starts on 16 May and covers only twenty-five days. Measured from dtTo, the starts become 31 March and 11 May. With neither date given, the result is 16 May to the current moment, exactly as now.

The order has to change: dtTo is settled first, because dtFrom now depends on it. I could measure from dtTo in every case, but a caller who passes an end date ahead of the clock, say 20 June, gets data from 16 May today and would lose the first days of it. So I measure from the earlier of dtTo and the current time, which leaves those calls alone. Rejecting an inverted window would not help either, since the caller never chose the start that causes it. An explicit dtFrom is left as it is, even if it lies after dtTo. I also read the clock once, so that both defaults rest on the same instant.

The defaults are settled before the demo check, so demo rows should follow the same window. The parameter documentation says only that the dates may be empty, so it should state what an empty value means. Tests should pin down a past dtTo, a future dtTo, no dates at all, and an explicit dtFrom. One extreme remains: a dtTo within thirty days of DateTime.MinValue would now overflow in AddDays, which I accept because no real receiving period ends there.

@@ -175,8 +175,8 @@
         /// 收料看板:获取30天内仓库收料数据
         /// </summary>
         /// <param name="wareHouseId">仓库Id</param>
-        /// <param name="dtFrom">指定时间From(可空)</param>
-        /// <param name="dtTo">指定时间To(可空)</param>
+        /// <param name="dtFrom">指定时间From(可空，为空时取dtTo前30天的零点；dtTo晚于当前时间时按当前时间计算)</param>
+        /// <param name="dtTo">指定时间To(可空，为空时取当前时间)</param>
         /// <returns></returns>
         [ApiService("收料看板:获取30天内仓库收料数据")]
         [ApiReturn("返回30天内仓库收料数据集合：List<ReceiveDashboardData>")]
@@ -184,12 +184,17 @@
         {
             var rst = new List<ReceiveDashboardData>();
 
-            // Missing bounds default to midnight thirty days back and the current time; a call at
+            // A missing dtTo defaults to the current time, and a missing dtFrom to midnight thirty
+            // days before dtTo, or before the current time when dtTo lies in the future; a call at
             // 14:15 with no dates therefore covers thirty full days plus today up to 14:15.
+            var now = DateTime.Now;
+            if (dtTo == null)
+                dtTo = now;
             if (dtFrom == null)
-                dtFrom = DateTime.Now.AddDays(-30).Date;
-            if (dtTo == null)
-                dtTo = DateTime.Now;
+            {
+                var windowEnd = dtTo.Value < now ? dtTo.Value : now;
+                dtFrom = windowEnd.AddDays(-30).Date;
+            }
 
             // In demo mode, rows come from the demo controller and are only remapped, so the date
             // grouping below does not apply to them.
